Holding to confirm on an equipment cell in the upgrade panel always buys exactly one level, so raising a piece by several levels means repeating the full hold each time. We want the equipment upgrade handler to accept, when it is created, how many levels one completed hold may buy.

Levels beyond the first should be bought only while the player's gold covers the next level's lower-bound cost. They should also stop once the equipment reaches its current level cap, so a hold never runs through a cap it has just reached. Without the setting, a hold must keep buying one level exactly as today.

When a hold completes on an equipment cell, the handler reads the price of one level through GetUpgradeCost with a count of 1. It then either uncaps and levels up or just levels up, and takes the lower bound of that price from game-state gold. All of this happens once per completion event, and the constructor takes only the contexts, so nobody creating the handler can ask for more. The one-level step is fixed in the body, which is why several levels cost the player several holds.

The natural place for the choice is the constructor, because that is where the handler already receives what it needs. GUISystems creates it with the contexts argument alone, so the new argument has to be optional and default to 1. That call then still compiles and still gets one level per hold. A count below 1 makes no sense for a hold that has completed, so I raise it to 1 rather than let the handler consume the event and do nothing.

GetUpgradeCost already accepts a level count, so one alternative is to pass the larger number and charge the result in one go. I decide against that. A single total says nothing about how many levels the player can afford when gold covers only some of them, and it would price levels beyond the cap as if they were reachable. Buying one level per pass, with the price read afresh each time, gives a natural stopping point after every level. It also keeps the present rule that the price is read before the level it pays for.

Take a piece whose next four lower-bound costs are 50, 60, 70 and 80, with 200 gold in hand. Today a hold buys one level and leaves 150. With a setting of 5, the first pass leaves 150, the second 90 and the third 20. The fourth pass finds a price of 80 against 20 gold and stops, so the hold buys three levels and 20 gold remains. With the default setting the loop runs once and ends at 150, the same as now.

The cap needs its own stop. Suppose a piece sits at level 8 with a cap of 10, gold is plentiful and the setting is 5. The passes take it to 9 and then 10, and the next pass sees the capped level equal to the maximum and breaks. Without that check the loop would go on to CanUncapLevel and could uncap the piece in the same hold, or call LevelUp and charge for a piece that cannot rise. Uncapping is a distinct step, so I want it to open a hold and never happen halfway through one.

A hold that begins at the cap is different. The first pass skips both checks, so it uncaps when CanUncapLevel allows, just as it does today. Later passes can then carry on, since UncapLevelAndLevelUp probably raises the maximum. Because the loop reads the level from equipmentData on every pass, it compares against whatever the maximum is at that moment and not against a value captured before the uncap.

I keep the gold check off the first level on purpose. The present code does not compare gold with the price before charging, so 30 gold against a price of 50 still gets the level, and the subtraction asks for minus 20. Whether something earlier prevents such a hold from completing still has to be checked. Refusing the first level would change what a hold does today when gold is short, and that is a separate decision from letting a hold buy more.

The affordability test goes into a small helper that compares the current gold value with a cost. Having exactly enough counts as enough, so a last level may bring gold to zero. Gold is still taken once per level and not once per hold, so anything that watches the value will see several smaller drops when the setting is above 1. The comment at the top of the class also has to change, because it describes a single one-level charge.

Tests should pin the default first: one level and one charge, including when gold is short. With a setting of 5 they should cover running out of gold partway, having exactly enough for the last level, and stopping on reaching the cap. One more should start at the cap and confirm that the first level still uncaps. A setting of 0 should behave like 1, and the event entity should end up flagged destroyed in every case.

@@ -3,12 +3,16 @@
  * the equipment upgrade panel is showing. Execute returns early unless that panel's entity exists
  * and reports isShowing. Otherwise, each completion event's target button is checked for an
  * EquipmentGridCell with cached equipment. That equipment is uncapped and levelled up when
- * CanUncapLevel allows, or just levelled up. The lower bound of the one-level gold cost is then
- * subtracted from game-state gold.
+ * CanUncapLevel allows, or just levelled up, and the lower bound of the one-level gold cost is
+ * subtracted from game-state gold. A hold buys up to levelsPerHold levels this way, one at a time;
+ * levels after the first are bought only below the level cap and while gold covers their cost.
  */
 using Entitas;
 
 public class EquipmentUpgradeUIHandler : IExecuteSystem {
+
+    // The most levels that one completed hold may buy; never below 1.
+    readonly int levelsPerHold;
 
     IGroup<GUIEntity> UIButtonHeldCompletedEntities;
 
@@ -16,7 +20,8 @@
 
     GUIContext GUIContextRef;
 
-    public EquipmentUpgradeUIHandler( Contexts contexts ) {
+    public EquipmentUpgradeUIHandler( Contexts contexts, int levelsPerHold = 1 ) {
+        this.levelsPerHold = levelsPerHold < 1 ? 1 : levelsPerHold;
         UIButtonHeldCompletedEntities = contexts.gUI.GetGroup(GUIMatcher.SelectionConfirmHeldTickCompleteEvent);
         playerSelectionsUIButton = contexts.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection);
         GUIContextRef = Contexts.sharedInstance.gUI;
@@ -33,6 +38,10 @@
         }
         
         ProcessUIButtonHeldCompletion();
+    }
+
+    bool HasGoldFor( int goldCost ) {
+        return Contexts.sharedInstance.gameState.gold.value.currValue >= goldCost;
     }
 
     void ProcessUIButtonHeldCompletion() {
@@ -55,19 +64,30 @@
                 }
 
                 var currentLvl = equipmentData.level.CappedCurrLevel;
-                // The cost is read before the level-up, so it is the price of the level applied.
-                equipmentData.GetUpgradeCost(out int lowerBoundGoldCost, out int upperBoundGoldCost, 1);
-                if (equipmentData.CanUncapLevel() ) {
-                    equipmentData.UncapLevelAndLevelUp();
-                }else {
-                    equipmentData.LevelUp();
+                for ( int levelsApplied = 0; levelsApplied < levelsPerHold; levelsApplied++ ) {
+                    // Only levels after the first are held back by the cap or by missing gold.
+                    bool isExtraLevel = levelsApplied > 0;
+                    // A cap reached during this hold ends it; uncapping takes a new hold.
+                    if ( isExtraLevel && equipmentData.level.CappedCurrLevel == equipmentData.level.maxValue ) {
+                        break;
+                    }
+
+                    // The cost is read before the level-up, so it is the price of the level applied.
+                    equipmentData.GetUpgradeCost(out int lowerBoundGoldCost, out int upperBoundGoldCost, 1);
+                    if ( isExtraLevel && !HasGoldFor(lowerBoundGoldCost) ) {
+                        break;
+                    }
+
+                    if (equipmentData.CanUncapLevel() ) {
+                        equipmentData.UncapLevelAndLevelUp();
+                    }else {
+                        equipmentData.LevelUp();
+                    }
+
+                    // Only the lower-bound cost is charged; for example, a lower bound of 50 taken
+                    // from 200 gold leaves 150.
+                    Contexts.sharedInstance.gameState.gold.value.currValue -= lowerBoundGoldCost;
                 }
-                
-                
-
-                // Only the lower-bound cost is charged; for example, a lower bound of 50 taken
-                // from 200 gold leaves 150.
-                Contexts.sharedInstance.gameState.gold.value.currValue -= lowerBoundGoldCost;
             } 
             // Every event entity is flagged destroyed, including those whose button was null or
             // was not an equipment cell.
